Saving the check list overwrites the JSON file in place. If the write stops halfway, for example on a full disk or a crash, the file is left truncated and the next load fails. No earlier copy exists to fall back on. The same is true when a hand edit of the file goes wrong.

Saving should never leave a half-written list behind. The previous list should be kept next to the file, with .bak appended to its name, and this should be on by default but possible to turn off. Callers also need a way to load that copy back and write it over the broken list.

Today SaveList logs the target name and passes the serialized list to File.WriteAllText on the target file. Because the argument is evaluated first, a serialization failure never touches the file. The risk is in the write itself. WriteAllText truncates the file, then writes the text. Anything that stops it between those two steps leaves an empty or partial file: a full disk, a lost network share, or the process being killed. The next LoadList then fails on a partial file inside JsonConvert.DeserializeObject, shows ProblemInJSON and returns false. The user ends up with no checks and no earlier version to return to.

The list is the whole configuration of the program. Outside the tests, it is saved only when LoadList saves again because IsNewCryptedPass is raised. A torn write is therefore a real risk, and a bad hand edit is just as likely. I want two things. Saves should be all-or-nothing. The previous good file should stay on disk so it can be brought back.

For the all-or-nothing part I write the JSON to file + ".tmp" first. Once that succeeds, I put it in place. If the target exists I use File.Replace, which swaps the files in one step and can also move the old target to a backup name. If the target does not exist yet I use File.Move. Since the temp file sits in the same directory as the target, Replace and Move stay on the same volume. Simply copying the old file aside before calling WriteAllText would keep a backup, but it would still truncate the live file during the write, so I prefer the temp-and-replace approach.

The backup lives at file + ".bak", exposed as the BackupSuffix constant so callers and tests can build the same name. Whether it is kept depends on a new static KeepBackup property, which defaults to true. The previous list is kept unless someone opts out.

The writing moves into a private WriteList(file, keepBackup), and SaveList becomes a thin call with KeepBackup. SaveList keeps its name, signature, log line, error message and return value, so the existing test calls work unchanged. LoadList's re-save after a newly encrypted password still goes through SaveList. So a backup of the file as it was before that re-save is also kept, which matches the rule "every save keeps the previous list".

When the save fails, the catch shows ProblemSavingJSON + file through ShowError as before. It also tries to delete the leftover temp file. That cleanup is wrapped in its own try, and a failure there is only logged with Utils.log.Error, so it cannot hide the real error or throw out of SaveList. One visible difference remains. If the folder does not exist, the exception text now names the .tmp path rather than the target path, but the leading message and the false result are the same. A stale .tmp left by an earlier crash does no harm, because WriteAllText overwrites it.

For restoring I add a public RestoreBackup(file). It reads file + BackupSuffix and makes it the current list. It then writes it to file with keepBackup false. The false matters: with a backup, File.Replace would move the broken file onto the good .bak and destroy the only good copy. With a null backup name, Replace leaves the .bak alone. After a restore both files hold the same list.

To avoid repeating the deserialize-and-copy-state loop, I move it from LoadList into a private ReadList helper. LoadList then just assigns Checks = ReadList(file) inside its existing try. Its catch, the IsNewCryptedPass handling and its results stay as they are.

In RestoreBackup a missing or unreadable backup surfaces as the exception from File.ReadAllText or the deserializer. It is shown with ProblemInJSON formatted with the backup path and returns false, leaving Checks untouched. A password prompt while reading the backup may raise IsNewCryptedPass. Since the restore saves the list anyway, I simply clear the flag so it does not leak into the next LoadList. If the final write fails, Checks already holds the restored list in memory while the file on disk is still the broken one, and false tells the caller so. The next successful save fixes the disk.

Here is an example. Take checks.json holding three checks and call SaveList("checks.json"). Today the file is rewritten in place and nothing else exists. If the disk fills midway, checks.json can be left partial, and LoadList("checks.json") afterwards returns false. With the new code, checks.json.tmp is written, then swapped in. checks.json.bak now holds the former three-check text. If the disk fills during the temp write, checks.json is untouched, the .tmp is removed, and SaveList returns false with the same ProblemSavingJSON message.

A second example: checks.json does not exist yet. Today WriteAllText creates it. Now the temp file is written and moved to checks.json. No .bak appears, because there was nothing to keep. I also update the class summary, because its description of loading and saving no longer covers the backup.

Tests should pin down several points. A second SaveList leaves the first content in file + BackupSuffix. With KeepBackup false, no .bak appears. A first save creates no .bak. No .tmp survives either a good or a failed save. After the main file is overwritten with junk, RestoreBackup returns true, restores the checks and rewrites the main file, and the .bak still holds the good list. RestoreBackup without a backup returns false. The existing case where LoadList returns false on a bad file must still hold. Tests that save into shared temp folders may want to turn KeepBackup off or delete the extra file.

@@ -10,11 +10,24 @@
 {
     /// <summary>
     /// Holds the current check list, loads and saves it as JSON (each entry naming its check type
-    /// in $type) and runs one check through the fail-counting rules.
+    /// in $type) and runs one check through the fail-counting rules. Saving never leaves a half-written
+    /// file: the list is written aside first, and the previous list is kept as file + BackupSuffix.
     /// </summary>
     public static class PingMonitorEngine
     {
         static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, Formatting = Formatting.Indented };
+
+        /// <summary>
+        /// Appended to the list file name to name the copy of the previous list kept by SaveList.
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+
+        const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// When true (the default), SaveList keeps the list it overwrites as file + BackupSuffix.
+        /// </summary>
+        public static bool KeepBackup { get; set; } = true;
 
         /// <summary>
         /// True in the tray program: errors and password prompts are shown, not only logged.
@@ -39,10 +52,7 @@
             Utils.log.Info(Properties.Resources.LoadingJSON + " " + file);
             try
             {
-                List<Check> l = JsonConvert.DeserializeObject<List<Check>>(File.ReadAllText(file), JsonSettings) ?? new List<Check>();
-                foreach (Check c in l)
-                    c.CopyStateFromCurrentList();
-                Checks = l;
+                Checks = ReadList(file);
             }
             catch (Exception ex)
             {
@@ -58,19 +68,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the copy of the previous list kept by SaveList and writes it back to file, leaving
+        /// the copy itself as it is, so that a list spoiled by a failed save or a bad edit can be recovered.
+        /// </summary>
+        public static bool RestoreBackup(string file)
+        {
+            string backup = file + BackupSuffix;
+            Utils.log.Info(Properties.Resources.LoadingJSON + " " + backup);
+            try
+            {
+                Checks = ReadList(backup);
+            }
+            catch (Exception ex)
+            {
+                IsNewCryptedPass = false;
+                ShowError(String.Format(Properties.Resources.ProblemInJSON, backup), ex);
+                return false;
+            }
+            IsNewCryptedPass = false;
+            return WriteList(file, false);
+        }
+
         public static bool SaveList(string file)
         {
+            return WriteList(file, KeepBackup);
+        }
+
+        /// <summary>
+        /// Writes the list to file + TempSuffix first and only then puts it in place of file, so that
+        /// a failed write leaves the previous list intact; with keepBackup the list it replaces is
+        /// kept as file + BackupSuffix.
+        /// </summary>
+        static bool WriteList(string file, bool keepBackup)
+        {
             Utils.log.Info(Properties.Resources.SavingJSON + " " + file);
+            string temp = file + TempSuffix;
             try
             {
-                File.WriteAllText(file, JsonConvert.SerializeObject(Checks, typeof(List<Check>), JsonSettings));
+                File.WriteAllText(temp, JsonConvert.SerializeObject(Checks, typeof(List<Check>), JsonSettings));
+                if (File.Exists(file))
+                    File.Replace(temp, file, keepBackup ? file + BackupSuffix : null);
+                else
+                    File.Move(temp, file);
                 return true;
             }
             catch (Exception ex)
             {
                 ShowError(Properties.Resources.ProblemSavingJSON + file, ex);
+                try
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Utils.log.Error(temp, cleanupEx);
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a list from file, each entry copying its state from the current list.
+        /// </summary>
+        static List<Check> ReadList(string file)
+        {
+            List<Check> l = JsonConvert.DeserializeObject<List<Check>>(File.ReadAllText(file), JsonSettings) ?? new List<Check>();
+            foreach (Check c in l)
+                c.CopyStateFromCurrentList();
+            return l;
         }
 
         static void ShowError(string message, Exception ex)
